The settings toggle keeps the same information in several places. The mapping from the chosen setting (music, effects or notifications) to its stored value in ManagerPlayerSettings is written out twice: once for flipping it and once for reading it back. The on and off branches that repaint the toggle are also near copies that differ only in icon name, ON/OFF text and colour. Adding a setting or changing how the toggle is drawn means touching several parallel blocks, and they can drift apart. I want one place that knows which stored value a toggle uses, and one repaint path driven by on/off. The behaviour should stay exactly as it is now.

Right now ChangeSetting switches on soundType and flips one of three booleans on ManagerPlayerSettings.instance: MusicEnable, EffectEnable or NotificationsEnable. In the music case it also calls ManagerAudio.instance.UpdateAudio(). After that it calls UpdateUI and plays the button click. UpdateUI then switches on soundType a second time to read the same three booleans into a local enabled. It starts from false, so any value the switch does not handle draws as off. Finally an if/else repaints the widget.

The duplication has two causes. First, the choice of which stored flag a toggle uses is spelled out in two separate switches. Adding a fourth setting, or renaming a property, means editing both, and nothing keeps them in step. Second, the if and else branches in UpdateUI run the same six statements in the same order. They differ only in three inputs: nameOn or nameOff for the icon, "ON" or "OFF" for the localized label, and itemBlue or itemGrey for the colours. The null check on state.state is repeated as well, and so are the three colour assignments.

The plan is to put the mapping from soundType to stored flag behind two small private helpers. IsSettingEnabled returns the current value. It has an explicit default that returns false, which keeps today's rule that an unhandled soundType draws as off. SetSettingEnabled writes a value, and its switch has no default, so an unhandled type still writes nothing. ChangeSetting becomes SetSettingEnabled(!IsSettingEnabled()). The music-only UpdateAudio call becomes a plain check on soundType == SettingType.MUSIC, placed after the write just as it is today. UpdateUI reads enabled once through IsSettingEnabled. It picks the colour with a single conditional and then runs one straight sequence of assignments.

I also considered a single helper that flips the value in place. It would serve ChangeSetting, but UpdateUI would still need its own read, so two switches would remain. A getter and setter pair is the smallest shape that serves both callers with one mapping each. I also considered a property with get and set. That would work too, but two private methods match the file's plain method style and don't suggest a new public surface. soundType, state, spBackground, spBackgroundState and lbTitle keep their names and stay public. Menu setup code probably assigns them, and the menu tests read lbTitle.color and spBackground.color straight off the component, so those names must not move.

Order of effects needs care. Today, for music, the new value is stored before UpdateAudio runs, and UpdateAudio probably reads MusicEnable. The new ChangeSetting keeps that order: write, then UpdateAudio, then UpdateUI, then the click. For effects and notifications nothing but the write happens before UpdateUI, as now. In the repaint, the icon text is still set first, then the optional label, then spBackground, spBackgroundState and lbTitle in that order. GetText is still only called when state.state is set, with the same "ON" and "OFF" keys.

The picked colour goes into a local of type Color. GUIUtilsManager's itemBlue and itemGrey are probably Color already, since they are assigned straight to sprite and label colours. If they were Color32, the conditional would still convert implicitly, so the assigned colour values don't change.

Take a concrete case with soundType EFFECTS and EffectEnable true. Today ChangeSetting sets EffectEnable to false and skips UpdateAudio. UpdateUI then reads false and takes the else branch: the icon shows state.nameOff, the label (if present) shows the OFF text, and all three colours become itemGrey. Under the new lines, IsSettingEnabled returns true and SetSettingEnabled(false) stores false. The MUSIC check fails, so UpdateAudio is skipped. UpdateUI reads false, picks itemGrey, sets the icon to nameOff, sets the label from GetText("OFF"), and paints the three widgets grey. The result is the same.

A second case is soundType MUSIC with MusicEnable false. Both versions store true, call UpdateAudio once, and repaint with nameOn, the ON text and itemBlue everywhere. For a soundType outside the three handled values, the old ChangeSetting touched nothing, and the new one reads false through the default and then writes nothing. Both then draw the off state. OnEnable still calls UpdateUI as before, so first display is unaffected.

Some comments need moving. The note "Stays false for any soundType not handled below" belonged to the local in UpdateUI. It now describes the default of IsSettingEnabled, so it moves there. The comment about music being the only setting that refreshes the audio manager still holds and sits beside the new check. The comment above the repaint still says that on means itemBlue and ON, and off means itemGrey and OFF, which stays true. The class summary about state.state being optional and checked before use also stays accurate.

A test should pin down three things. One toggle press on each setting flips exactly its own ManagerPlayerSettings flag and no other. UpdateAudio runs only for music. After a press, lbTitle, spBackground and spBackgroundState all carry itemBlue when the stored value is true and itemGrey when it is false, with the icon text matching nameOn or nameOff. A row whose state.state is left unassigned should also be toggled once, to show the optional label still causes no error.

@@ -26,20 +26,12 @@
 
     #region PUBLIC_METHODS
     public void ChangeSetting() {
-        switch (soundType) {
-            case SettingType.MUSIC:
-                ManagerPlayerSettings.instance.MusicEnable = !ManagerPlayerSettings.instance.MusicEnable;
-                // Only music refreshes the audio manager here; the effect and notification toggles
-                // just store the new value through ManagerPlayerSettings.
-                ManagerAudio.instance.UpdateAudio();
-                break;
+        SetSettingEnabled(!IsSettingEnabled());
 
-            case SettingType.EFFECTS:
-                ManagerPlayerSettings.instance.EffectEnable = !ManagerPlayerSettings.instance.EffectEnable;
-                break;
-            case SettingType.NOTIFICATIONS:
-                ManagerPlayerSettings.instance.NotificationsEnable = !ManagerPlayerSettings.instance.NotificationsEnable;
-                break;
+        // Only music refreshes the audio manager here; the effect and notification toggles
+        // just store the new value through ManagerPlayerSettings.
+        if (soundType == SettingType.MUSIC) {
+            ManagerAudio.instance.UpdateAudio();
         }
 
         UpdateUI();
@@ -48,44 +40,48 @@
     #endregion
 
     #region PRIVATE_METHODS
-    private void UpdateUI() {
-        // Stays false for any soundType not handled below, which draws the off state.
-        bool enabled = false;
-
+    // Stays false for any soundType not handled below, which makes UpdateUI draw the off state.
+    private bool IsSettingEnabled() {
         switch (soundType) {
             case SettingType.MUSIC:
-                enabled = ManagerPlayerSettings.instance.MusicEnable;
+                return ManagerPlayerSettings.instance.MusicEnable;
+            case SettingType.EFFECTS:
+                return ManagerPlayerSettings.instance.EffectEnable;
+            case SettingType.NOTIFICATIONS:
+                return ManagerPlayerSettings.instance.NotificationsEnable;
+            default:
+                return false;
+        }
+    }
+
+    private void SetSettingEnabled(bool value) {
+        switch (soundType) {
+            case SettingType.MUSIC:
+                ManagerPlayerSettings.instance.MusicEnable = value;
                 break;
-
             case SettingType.EFFECTS:
-                enabled = ManagerPlayerSettings.instance.EffectEnable;
+                ManagerPlayerSettings.instance.EffectEnable = value;
                 break;
             case SettingType.NOTIFICATIONS:
-                enabled = ManagerPlayerSettings.instance.NotificationsEnable;
+                ManagerPlayerSettings.instance.NotificationsEnable = value;
                 break;
+        }
+    }
 
-        }
+    private void UpdateUI() {
+        bool enabled = IsSettingEnabled();
 
         // On uses GUIUtilsManager's itemBlue and the localized ON text for the label and both
         // sprites; off uses itemGrey and OFF.
-        if (enabled) {
-            state.icon.text = state.nameOn;
-            if (state.state) {
-                state.state.text = ManagerLanguage.instance.GetText("ON");
-            }
-            spBackground.color = GUIUtilsManager.instance.itemBlue;
-            spBackgroundState.color = GUIUtilsManager.instance.itemBlue;
-            lbTitle.color = GUIUtilsManager.instance.itemBlue;
+        Color color = enabled ? GUIUtilsManager.instance.itemBlue : GUIUtilsManager.instance.itemGrey;
+
+        state.icon.text = enabled ? state.nameOn : state.nameOff;
+        if (state.state) {
+            state.state.text = ManagerLanguage.instance.GetText(enabled ? "ON" : "OFF");
         }
-        else {
-            state.icon.text = state.nameOff;
-            if (state.state) {
-                state.state.text = ManagerLanguage.instance.GetText("OFF");
-            }
-            spBackground.color = GUIUtilsManager.instance.itemGrey;
-            spBackgroundState.color = GUIUtilsManager.instance.itemGrey;
-            lbTitle.color = GUIUtilsManager.instance.itemGrey;
-        }
+        spBackground.color = color;
+        spBackgroundState.color = color;
+        lbTitle.color = color;
     }
     #endregion
 }
